Sending a file over an in-band bytestream gives no sign of how far it has got. The file goes out in 4096-byte blocks, each waiting for its own answer, so a large file can take a long time while the caller sees nothing until the final true or false. Once started, a transfer cannot be stopped short of a failure or a timeout. Callers should be able to follow the bytes acknowledged so far against the file size, and to stop a transfer partway. A stopped transfer should close the bytestream so the receiver is not left waiting, and it should be reported as not completed.

FileSender.Send reads the whole file, offers it with an si element, opens a bytestream with a block-size of 4096 and then loops over the bytes. Each iteration sends one data element as an iq set through Request and waits for its answer. Only after the last block does it send close and return that request's result. From the outside, one call goes in and one bool comes out. Nothing in between tells the caller how many blocks have been acknowledged, and nothing lets the caller step in.

The cause is simply that the loop has no hook. Every block costs a full round trip, because Request blocks on _answered until Client_OnIQ sees the matching result or error. A file of a few megabytes therefore means hundreds of waits, and any user interface built on this class has no progress to show. The only ways to end a transfer early are an error answer or a timeout, and neither is something the caller can trigger.

I want a progress event on FileSender, raised with the bytes acknowledged so far and the total size. Its event arguments will carry a Cancel flag that a handler may set. I am using EventHandler with a small EventArgs subclass that holds BytesSent, TotalBytes and Cancel. The naming follows the client's own OnIQ, so the event is called OnProgress. I am not adding a callback parameter to Send. That would change the signature the RPC client calls today, (new FileSender(Connected(), to).Send(path, id, timeout)), or it would need an overload that duplicates the loop. With an event, that line compiles as it is, and with no subscriber it behaves exactly as before.

Where the event is raised matters. Client_OnIQ runs on whatever thread the client uses to deliver incoming stanzas. Raising progress there would run user code on that thread, and it would fire before Request has even returned. I raise it instead on the thread running Send, right after Request returns true. A handler can then take its time without holding up the reading of the stream, and by the time it runs the reported bytes really have been acknowledged. The cost is that a slow handler delays the next block. That is acceptable and also predictable, so I state it in the event's comment.

The reports come at two points: once after open succeeds, with zero bytes sent, and once after each data block is acknowledged, with offset plus the block's length. To avoid computing Math.Min twice, I pull the block length into a local, length. It serves both the Convert.ToBase64String call and the progress figure. The base64 text stays the same as before, since the same offset and count are passed.

Cancellation is checked at the top of each loop iteration, using the value the previous report returned. When a handler has set Cancel, the loop does not send the next block. It sends a close for the same sid so the receiver learns the stream has ended, ignores that close's answer, sets the new _cancelled field and returns false. The answer is ignored because the transfer is incomplete whatever the receiver says about the close. Since Send already returns false for a failed step, I expose a Cancelled property so a caller holding the sender can tell a deliberate stop from a failure. _cancelled is reset at the start of each Send, so reusing a FileSender does not carry a stale value.

Checking at the top of the loop, and not straight after the report, settles two edge cases without any extra condition. If the handler cancels on the report that follows the last block, the loop condition offset < bytes.Length is already false. The stream then closes as usual and Send returns the close's result. Every byte was delivered, so calling that a cancelled, failed transfer would mislead both sides: the receiver sees a normal close after all the data. The same holds for an empty file. The only report is zero of zero, the loop does not run, and a cancel there changes nothing. I note the late-cancel case in a comment just before the final close, so nobody later "fixes" it into an early return.

Take a 10000-byte file and no subscriber. Today Send makes five requests after the offer: open, data with seq 0, 1 and 2 carrying 4096, 4096 and 1808 bytes, then close, and it returns the close's result. With the new lines and no subscriber, ReportProgress finds no handler and returns false each time. The requests and the return value are identical. With a subscriber that never cancels, the handler sees 0, 4096, 8192 and 10000 bytes sent, each time with a total of 10000. I fold these numbers into the existing example comment above the loop, which already gives the block sizes for this case.

Now let the same handler set Cancel when it sees 4096. Block seq 0 has been sent, since the report of 4096 comes after the first block's answer. At the next iteration top, with offset 4096, the flag is seen. The second block is therefore not sent. Counting properly: report 0 after open, then block seq 0 is sent and acknowledged, then report 4096 returns cancel. At the top of the second iteration the sender sends close instead of seq 1, sets _cancelled and returns false. So one data block and one close go out after open, and Cancelled reads true.

What else has to change is small. The class comment at the top of the file ends by saying the transfer stops at the first step that fails or times out. That is no longer the whole story, so I extend it to mention a handler's cancel and the close sent in that case. The finally block that unsubscribes Client_OnIQ already covers the new early return, because the cancel path returns from inside the same try. The extra close request on that path is answered through the same subscription as every other step.

The close sent on cancellation goes through Request like every other step, so it waits up to the same timeout. If the receiver never answers, Send still returns false, just after the timeout instead of at once. I prefer that to a close without waiting. Skipping the wait would leave an answer arriving after the handler was unsubscribed, and Request has no fire-and-forget path anyway. It is also consistent: each stanza this class sends is an iq set that gets its answer awaited.

I am not adding a way to cancel from another thread, such as a public method that sets a flag. The event gives the caller a point of control between blocks, which is the only place a stop can take effect anyway, because a Request in flight cannot be withdrawn. A handler that wants to react to something outside can check it when the event fires. That keeps the new state to one field that only the Send thread touches, with nothing shared across threads.

The new EventArgs class is public and sits beside the element classes, while FileSender stays internal. The arguments type must be at least as visible as anything that uses it, and a public type is harmless. ReportProgress copies OnProgress into a local before invoking it, the usual pattern against a handler being removed between the null check and the call. It returns args.Cancel, so the loop only deals with a bool. Nothing in FileStreamFactory, StreamInitiation or Bytestream changes, and neither does the wire format: the same elements, attributes, seq values and block sizes go out.

A test should use a client stand-in that answers every iq set with a result. It should check that a 10000-byte file produces reports of 0, 4096, 8192 and 10000 with a total of 10000. It should check that cancelling at the 4096 report sends exactly one data element followed by a close, returns false and leaves Cancelled true. A cancel on the last report should still return true with Cancelled false, and an empty file should give a single report of zero and then a normal close.

@@ -4,7 +4,8 @@
  * bytestream, sends the bytes as base64 data blocks and then closes it, each step as an iq set
  * sent through Request. Request blocks until Client_OnIQ sees a result or error with the awaited
  * id, or until the timeout; Client_OnIQ is subscribed to the client's OnIQ only while Send runs.
- * The transfer stops at the first step that fails or times out.
+ * The transfer stops at the first step that fails or times out, or before the next data block
+ * when a progress handler sets Cancel; a cancelled transfer closes the bytestream first.
  */
 using System;
 using System.IO;
@@ -95,6 +96,39 @@
     }
 
     /// <summary>
+    /// Progress of a file transfer: the bytes acknowledged so far out of the file size. A handler
+    /// sets Cancel to stop the transfer before the next data block.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        private long _bytesSent;
+        private long _totalBytes;
+        private bool _cancel;
+
+        public FileTransferProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            _bytesSent = bytesSent;
+            _totalBytes = totalBytes;
+        }
+
+        public long BytesSent
+        {
+            get { return _bytesSent; }
+        }
+
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
+    }
+
+    /// <summary>
     /// Sends one file to a JID, each step an iq set answered by an iq result.
     /// </summary>
     internal class FileSender
@@ -106,6 +140,21 @@
         private string _waitId;
         private IQ _answer;
         private AutoResetEvent _answered = new AutoResetEvent(false);
+        private bool _cancelled;
+
+        /// <summary>
+        /// Raised on the thread running Send once the bytestream is open and after each data block
+        /// is acknowledged; the next block waits until the handlers return.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> OnProgress;
+
+        /// <summary>
+        /// True when the last Send stopped early because a progress handler set Cancel.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
 
         public FileSender(JabberClient client, JID to)
         {
@@ -122,6 +171,7 @@
             // A new sid for each transfer ties the offer, open, data and close elements of that
             // transfer together.
             string sid = "ibb_" + Guid.NewGuid().ToString("N");
+            _cancelled = false;
             // Subscribed before the first request so no answer is missed; the finally block
             // unsubscribes on every exit, including a failed step or an exception.
             _client.OnIQ += Client_OnIQ;
@@ -134,23 +184,53 @@
                 open.SetAttribute("stanza", "iq");
                 if (!Request(open, timeout))
                     return false;
+                // Progress is reported once the bytestream is open and again after each block is
+                // acknowledged; a handler that sets Cancel stops the transfer before the next block.
+                bool cancel = ReportProgress(0, bytes.Length);
                 // Example: a 10000-byte file goes as blocks of 4096, 4096 and 1808 bytes with seq
-                // 0, 1 and 2; an empty file sends only open and close.
+                // 0, 1 and 2, reported as 0, 4096, 8192 and 10000 bytes sent; an empty file sends
+                // only open and close.
                 for (int offset = 0, seq = 0; offset < bytes.Length; offset += BLOCK_SIZE, seq++)
                 {
+                    if (cancel)
+                    {
+                        // Closing tells the receiver the stream has ended; whatever it answers, the
+                        // transfer is not complete, so Send reports failure.
+                        _cancelled = true;
+                        Request(new Bytestream(doc, "close", sid), timeout);
+                        return false;
+                    }
+                    int length = Math.Min(BLOCK_SIZE, bytes.Length - offset);
                     Bytestream data = new Bytestream(doc, "data", sid);
                     // seq wraps to 0 after 65535, because in-band bytestreams count it in 16 bits.
                     data.SetAttribute("seq", (seq % 65536).ToString());
-                    data.InnerText = Convert.ToBase64String(bytes, offset, Math.Min(BLOCK_SIZE, bytes.Length - offset));
+                    data.InnerText = Convert.ToBase64String(bytes, offset, length);
                     if (!Request(data, timeout))
                         return false;
+                    cancel = ReportProgress(offset + length, bytes.Length);
                 }
+                // A cancel asked for at the last report comes when every byte is already sent, so
+                // the stream is closed as usual.
                 return Request(new Bytestream(doc, "close", sid), timeout);
             }
             finally
             {
                 _client.OnIQ -= Client_OnIQ;
             }
+        }
+
+        /// <summary>
+        /// Raises OnProgress with the bytes sent so far and the file size; returns true when a
+        /// handler asked to cancel.
+        /// </summary>
+        private bool ReportProgress(long sent, long total)
+        {
+            EventHandler<FileTransferProgressEventArgs> handler = OnProgress;
+            if (handler == null)
+                return false;
+            FileTransferProgressEventArgs args = new FileTransferProgressEventArgs(sent, total);
+            handler(this, args);
+            return args.Cancel;
         }
 
         private bool Request(XmlElement payload, int timeout)
